The Art-Net half of the DMX output test can wait without end. Its five-second limit covers only each single datagram, so steady traffic for other universes keeps the test running when the expected packet never comes. A datagram too short to hold an Art-Net header also breaks it with an unrelated exception. The whole wait should be limited to five seconds, and stray datagrams should be passed over.

The test sets `ReceiveTimeout` to 5000 on the listener and then calls `Receive` in a do/while loop until a datagram has the Art-Net id, the bytes 0x00 and 0x50 after it, and 1 in byte 14. The timeout belongs to one `Receive` call, so every datagram that arrives starts a fresh five seconds. Nothing in the loop counts the total. If universe 1 is never sent, the test fails only when the line goes quiet, and a driver that serves several universes probably does not go quiet.

Suppose a DMX packet of universe 0 arrives every second and universe 1 never does. Today each one passes the id and opcode checks, fails on byte 14, and the loop asks for another, forever. The run hangs instead of naming a failure. With one clock over the whole wait, the fifth second ends it: either the last `Receive` gets only the time that is left and throws its usual `SocketException`, or the limit has already passed and an assertion says which universe was missing.

The second weakness is in the loop condition. `Encoding.ASCII.GetString(packet, 0, 8)` needs eight bytes, so a three-byte datagram from anything else that sends to this port throws an `ArgumentOutOfRangeException`, although the loop means to skip what is not Art-Net. I check for a length of at least 18 first, because the assertions after the loop read the length field from bytes 16 and 17 and the channels from byte 18 on. That three-byte datagram is then simply passed over. A universe 1 packet cut off before byte 18 is passed over too; such a packet still cannot make the test pass, since it then waits for a whole one and fails if none comes.

I could test the elapsed time in the loop condition alone, but a `Receive` started just before the limit would still block for its own full five seconds. Giving each call only the remaining time avoids that. The remainder must be checked before it is assigned, because a socket timeout of 0 means waiting without limit, the very thing I want to rule out. This is enough logic to deserve a small helper beside the one that builds the output nodes, and since the helper sets the timeout itself, the fixed 5000 on the listener has no further use and moves into the call.

What the test pins down must not get weaker. The id, opcode and universe comparisons stay as they are, the first matching packet is still the one examined, and the assertions on the 512 length and on the bytes 0, 0, 200, 17, 0 are untouched. I leave byte 15 unchecked, as now, because whether it is always zero depends on the machine's configuration, which would have to be checked first. A normal run sees the same packet and the same result.

@@ -268,6 +268,27 @@
 			Assert.Contains("CS1525", script.GetToolTip());
 		}
 
+		/// <summary>
+		/// The next whole Art-Net DMX packet of a universe, passing over any other datagram. The limit holds for
+		/// the wait as a whole: the socket's own timeout starts anew with each datagram that arrives.
+		/// </summary>
+		static byte[] ReceiveArtNetDmx(UdpClient listener, int universe, int milliseconds)
+		{
+			var clock = Stopwatch.StartNew();
+			while (true)
+			{
+				// A socket timeout of 0 would wait for ever.
+				int left = milliseconds - (int)clock.ElapsedMilliseconds;
+				Assert.True(left > 0, "No Art-Net DMX packet of universe " + universe + " within " + milliseconds + " ms");
+				listener.Client.ReceiveTimeout = left;
+				var from = new IPEndPoint(IPAddress.Any, 0);
+				byte[] packet = listener.Receive(ref from);
+				if (packet.Length >= 18 && Encoding.ASCII.GetString(packet, 0, 8) == "Art-Net\0" &&
+					packet[8] == 0x00 && packet[9] == 0x50 && packet[14] == universe)
+					return packet;
+			}
+		}
+
 		/// <summary>A DMX output node writing 200 and 17 from channel 3 of a universe.</summary>
 		static void Output(VScene scene, string name, int universe)
 		{
@@ -293,7 +314,6 @@
 			{
 				listener.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
 				listener.Client.Bind(new IPEndPoint(IPAddress.Parse("127.255.255.255"), 6454));
-				listener.Client.ReceiveTimeout = 5000;
 				var scene = new VScene();
 				Output(scene, "artNet", 1);
 				Output(scene, "sacn", 16);
@@ -308,13 +328,7 @@
 				}
 				Assert.Equal(17, dmxIn.Properties["pan"].GetValue(dmxIn));
 
-				byte[] packet;
-				do
-				{
-					var from = new IPEndPoint(IPAddress.Any, 0);
-					packet = listener.Receive(ref from);
-				}
-				while (!(Encoding.ASCII.GetString(packet, 0, 8) == "Art-Net\0" && packet[8] == 0x00 && packet[9] == 0x50 && packet[14] == 1));
+				byte[] packet = ReceiveArtNetDmx(listener, 1, 5000);
 				Assert.Equal(512, (packet[16] << 8) | packet[17]);
 				Assert.Equal(new byte[] { 0, 0, 200, 17, 0 }, packet.Skip(18).Take(5).ToArray());
 			}
